Background music and sound effects can only be switched on or off. There is no way to set how loud either one is, so a settings screen cannot offer volume sliders. Music and effects each need their own adjustable volume from 0 to 1, and the effects volume must also apply to effects that have not been played yet.

At the moment the manager controls sound only through the two on/off flags, m_IsPlayBGM and m_IsPlayAudios. The music plays on the single looping m_BGMSource. Each effect gets its own AudioSource, created inside PlayClip the first time its name is played and then cached in m_ClipSources. Nothing ever writes the volume property of any source, so everything plays at the AudioSource default of 1.

Music and effects need different handling. Music is easy because m_BGMSource is created once in Awake and kept. A volume set on it survives every later PlayBGM, which only swaps the clip and, if music is on, plays it, so setting m_BGMSource.volume directly is enough and needs no extra state. Effects are harder. Their sources are created lazily, and a source for a name that has not been played yet does not exist. Updating only the entries already in m_ClipSources would leave every later effect at full volume. So I keep the effects volume in a field, m_AudioVolume, defaulting to 1f so the current behaviour stays as it is. PlayClip applies that field when it builds a new source, and the setter also pushes the value to every cached source. Changing volume in CreateSource is the wrong place, because the BGM source is built through it too.

Both setters clamp their input with Mathf.Clamp01, so a slider or a saved value outside the range cannot produce odd levels. Volume is kept separate from the on/off switches. SetAudioClip(false) still stops the effects and SetBGM(false) still stops the music, whatever the volume is. A test should check three things: an effect played for the first time after SetAudioVolume(0.3f) has volume 0.3; a cached effect is updated by the setter; and SetBGMVolume(2f) leaves the music at 1.

Here is an example. Today, calling PlayClip("click") gives a source with volume 1 regardless of any preference. With the change, calling SetAudioVolume(0.5f) first makes the new "click" source start at 0.5. Calling SetAudioVolume(-1f) afterwards sets it and every other cached effect to 0.

@@ -19,6 +19,7 @@
         private Dictionary<string, AudioSource> m_ClipSources = new Dictionary<string, AudioSource>();
         private bool m_IsPlayBGM;
         private bool m_IsPlayAudios;
+        private float m_AudioVolume = 1f;
 
         protected override void Awake()
         {
@@ -60,6 +61,7 @@
             {
                 source = CreateSource(name);
                 source.clip = Resources.Load<AudioClip>("Audio/" + name);
+                source.volume = m_AudioVolume;
                 m_ClipSources.Add(name, source);
             }
             source.Play();
@@ -93,5 +95,19 @@
                     source.Stop();
             }
         }
+
+        /// <summary> 背景音乐音量（0~1） </summary>
+        public void SetBGMVolume(float volume)
+        {
+            m_BGMSource.volume = Mathf.Clamp01(volume);
+        }
+
+        /// <summary> 音效音量（0~1），对已创建和之后创建的音效都生效 </summary>
+        public void SetAudioVolume(float volume)
+        {
+            m_AudioVolume = Mathf.Clamp01(volume);
+            foreach (AudioSource source in m_ClipSources.Values)
+                source.volume = m_AudioVolume;
+        }
     }
 }
